Send and Read in IPCHandler fail unevenly and rarely say why. If a process dies holding the mutex, the next caller gets an exception and the lock stays taken. If the mutex exists but the map does not, both throw, while a missing mutex or a timeout passes silently. An oversized state fails with an unrelated system error.

Recover from a dead holder, treat a missing map like a missing mutex (nothing sent, null read), and let callers ask why Connect, Send or Read came to nothing. An oversized state should always be refused with both sizes named, even when no service is running.

The weakest point is the wait on the mutex. Both Send and Read call mFileLock.WaitOne(_MMF_MUTEX_TIMEOUT) inside an if condition, and the try whose finally calls ReleaseMutex only begins after that condition is true. WaitOne has a third outcome besides true and false: when the previous owner ended without releasing, it throws AbandonedMutexException, and at that moment the waiting thread already owns the mutex.

So suppose an updater process is killed halfway through Send and a viewer then calls Read. Under the present lines WaitOne throws, the exception leaves Read, and no ReleaseMutex runs because the try was never entered. The viewer's thread now holds the lock. Any other process waits the full 5000 ms, gets false, and gives up. If the viewer's thread catches the exception and calls Read again, the wait succeeds because the thread owns the mutex already, but one release cannot undo two acquisitions, so the lock stays taken as long as that thread lives.

This is a plausible situation for this class. The units that share the map take part in an update, and stopping processes is part of what an update does; the updater reports on stopping the update service through this very Send. A dead holder is something to recover from, not an oddity to pass on to callers.

The second unevenness is in opening. When the mutex cannot be opened, Send and Read swallow the exception, skip the work and return. When the mutex opens but the map does not, OpenMMFile throws inside the try, the finally releases the mutex, and the exception reaches the caller. To a client both cases mean that the service is not ready yet, but one is a quiet null and the other a FileNotFoundException. The gap is real even in normal operation, since Connect opens the mutex first and the map second, and a client can arrive in between.

The third is that silence carries no reason. Connect ends in an empty catch, Send says in its own comment that the caller is not told, and Read returns null alike for a missing mutex, a timeout and bytes that do not deserialize. The system messages would not help much on their own either, because those for a missing mutex or map generally do not say which named object is meant.

I want Send and Read to share one way in, because they repeat the same opening and waiting code and need the same repairs. A private AcquireMap opens the mutex if necessary, waits for it, opens the map if necessary, and returns true only when the lock is held and the map is open. On false the lock is not held. That gives both callers a simple rule: true means enter the try and release in the finally, false means leave.

Inside it, AbandonedMutexException is caught and treated as a successful wait, which is what it is in terms of ownership. The risk is a half-written map. Send is not affected, since it writes its whole state from offset zero. Read may get bytes that fail to deserialize, and that already ends in null. A torn write could in principle still deserialize to a mixture of two states, but refusing to read after an abandonment would not help, because the next reader would get the same bytes with no warning at all.

If opening the map fails, AcquireMap has to release the mutex before returning false, because the finally in Send and Read is not reached on that path. Forgetting this would bring back the stuck lock in another form, so I place the release first in that catch. With the mutex present and the map absent, Read now returns null where it used to throw, and Send returns without writing.

For the reason itself I prefer a string property, LastError, over throwing from Send and Read. The updater sends several progress states in a row and the viewer reads repeatedly, and those calls look for a state or null rather than an exception. Turning today's silent cases into exceptions would probably end an update because nobody was listening. Returning a bool from Send would cover only one of the three methods and would still not say what went wrong. The property is null after a call that worked, so existing callers can ignore it.

The text has to be useful without a debugger. A small DescribeOpenFailure puts the object's name in front, and for a unit other than Service it translates WaitHandleCannotBeOpenedException and FileNotFoundException into the statement that the object does not exist yet and the update service has to create it. Everything else, such as denied access, keeps the system's own message after the name. The service is excluded from the translation because it creates the objects itself, so telling it to wait for the service would be wrong. A timeout reports the waiting time and the mutex name.

The oversized state is a different kind of failure, because no retry will make it fit. The map is created with 4096 bytes, and a Message of 6000 ASCII characters serializes to more than 6000. Today CreateViewAccessor is asked for a view of that length and fails with a system error that says nothing about the size of the state. The new check compares data.Length with MapSize right after serialization and throws an ArgumentException naming both numbers. A state of exactly 4096 bytes still passes, since only a larger one is refused.

That check sits before the lock on purpose. Currently an oversized state is silently dropped when the mutex is missing, so the mistake shows up only on a machine where the service runs. Checking first makes the result depend on the state alone. It does mean that such a call now throws with no service present, and the exception type changes, but the states I know of carry exit codes, short sentences or a setup file path, which should stay far below the limit. The size moves into a constant so that the creation call and the check cannot drift apart; the map itself stays the same size and the bytes written do not change.

In Read, the catch around deserialization keeps returning null but records the reason. A map that nobody has written to also ends up there, so the text says it may be unwritten or damaged instead of claiming corruption. The cast with as can also give null without an exception if the bytes hold one of the other permitted types, and that case needs its own text; otherwise a null result would come with a null LastError.

Tests should pin down the abandoned case first: a thread takes the mutex and ends without releasing it, Read on another thread returns normally, and a third thread can then take the mutex at once. With the mutex present and no map, a Viewer's Read should give null, leave the mutex free and name the map in LastError. A later successful Read should reset LastError to null. Finally, a state with a 6000-character message should throw ArgumentException both with and without the shared objects in place, and leave whatever state was in the map readable.

@@ -39,7 +39,16 @@
         public static MemoryMappedFileSecurity customMMFSecurity;
         public static MutexSecurity customMSecurity;
 
+        // The service creates the map with this size, so it bounds every serialized state.
+        private const int MapSize = 4096;
+
         private UpdateUnit _updateUnit;
+
+        /// <summary>
+        /// Why the last Connect, Send or Read on this instance came to nothing, or null when it
+        /// worked. Failures that are thrown to the caller are not recorded here.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// Rebuilds the shared security descriptors on each construction; they take effect only
@@ -63,25 +72,31 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, so a client started before the service keeps null handles, and
-        /// Send and Read try to open them again later.
+        /// Exceptions only end up in LastError, so a client started before the service keeps null
+        /// handles, and Send and Read try to open them again later.
         /// </summary>
         public void Connect()
         {
+            string target = _MMF_MUTEX;
+            LastError = null;
             try
             {
                 OpenMutex();
+                target = _MMF_FILE;
                 OpenMMFile();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastError = DescribeOpenFailure(target, ex);
+            }
         }
 
         private void OpenMMFile()
         {
             if (_updateUnit == UpdateUnit.Service)
             {
-                // Only the service sets the size, and 4096 bytes bounds every serialized state.
-                mmfIPC = MemoryMappedFile.CreateOrOpen(_MMF_FILE, 4096, MemoryMappedFileAccess.ReadWriteExecute,
+                // Only the service sets the size; Send refuses a state that does not fit.
+                mmfIPC = MemoryMappedFile.CreateOrOpen(_MMF_FILE, MapSize, MemoryMappedFileAccess.ReadWriteExecute,
                             MemoryMappedFileOptions.None, customMMFSecurity, HandleInheritability.Inheritable);
             }
             else
@@ -114,6 +129,67 @@
             }                 
         }
 
+        /// <summary>
+        /// Takes the mutex and makes sure the map is open. On true the caller has to release the
+        /// mutex; on false it is not held and LastError says what failed.
+        /// </summary>
+        private bool AcquireMap()
+        {
+            LastError = null;
+
+            if (mFileLock == null)
+            {
+                try
+                {
+                    OpenMutex();
+                }
+                catch (Exception ex)
+                {
+                    LastError = DescribeOpenFailure(_MMF_MUTEX, ex);
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (!mFileLock.WaitOne(_MMF_MUTEX_TIMEOUT))
+                {
+                    LastError = "Timed out after " + _MMF_MUTEX_TIMEOUT + " ms waiting for " + _MMF_MUTEX + ".";
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder died without releasing; this thread owns the mutex now.
+            }
+
+            if (mmfIPC == null)
+            {
+                try
+                {
+                    OpenMMFile();
+                }
+                catch (Exception ex)
+                {
+                    mFileLock.ReleaseMutex();
+                    LastError = DescribeOpenFailure(_MMF_FILE, ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string DescribeOpenFailure(string name, Exception ex)
+        {
+            // Only the service creates the objects, so for other units a missing one means waiting for it.
+            if (_updateUnit != UpdateUnit.Service
+                && (ex is WaitHandleCannotBeOpenedException || ex is FileNotFoundException))
+            {
+                return name + " does not exist yet; the update service has to create it first.";
+            }
+            return "Could not open " + name + ": " + ex.Message;
+        }
+
         public void Send(IPCUpdateState state)
         {
             int offset = 0;
@@ -132,28 +208,19 @@
 
             // Serialized before taking the lock, so the mutex is held only for the copy.
             byte[] data = ObjectToByteArray(state);
-
-            if (mFileLock == null)
-            {
-                try
-                {
-                    OpenMutex();
-                }catch(Exception) { }
-            }
-
-            // On timeout or a missing mutex nothing is written and the caller is not told.
-            if (mFileLock != null && mFileLock.WaitOne(_MMF_MUTEX_TIMEOUT))
-            {
-                try
-                {
-                    if (mmfIPC == null)
-                    {
-                        OpenMMFile();
-                    }
-
-                    // The view starts at offset 0 and spans exactly the serialized bytes; a state
-                    // larger than the map makes this throw, and the finally still releases the
-                    // mutex.
+            if (data.Length > MapSize)
+            {
+                throw new ArgumentException("The serialized update state takes " + data.Length
+                    + " bytes, but the shared map holds only " + MapSize + ".", "state");
+            }
+
+            // Without the lock or the map nothing is written, and LastError says why.
+            if (AcquireMap())
+            {
+                try
+                {
+                    // The view starts at offset 0 and spans exactly the serialized bytes; if it
+                    // cannot be created this throws, and the finally still releases the mutex.
                     using (MemoryMappedViewAccessor accessor = mmfIPC.CreateViewAccessor(offset, data.Length))
                     {
                         // Bytes past data.Length keep whatever earlier writes left there; the
@@ -169,32 +236,19 @@
         }
 
         /// <summary>
-        /// Returns null when the lock is missing or times out, or when the bytes do not deserialize
-        /// to an IPCUpdateState, as with a map never written.
+        /// Returns null when the lock or the map cannot be opened, when the lock times out, or when
+        /// the bytes do not deserialize to an IPCUpdateState, as with a map never written.
+        /// LastError then gives the reason.
         /// </summary>
         public IPCUpdateState Read()
         {
             byte[] data;
             IPCUpdateState obj = null;
 
-            if (mFileLock == null)
-            {
-                try
-                {
-                    OpenMutex();
-                }
-                catch (Exception) { }
-            }
-
-            if (mFileLock != null && mFileLock.WaitOne(_MMF_MUTEX_TIMEOUT))
-            {
-                try
-                {
-                    if (mmfIPC == null)
-                    {
-                        OpenMMFile();
-                    }
-
+            if (AcquireMap())
+            {
+                try
+                {
                     // Copies the whole capacity, since the map stores no length.
                     using (MemoryMappedViewAccessor accessor = mmfIPC.CreateViewAccessor())
                     {
@@ -211,10 +265,16 @@
                 try
                 {
                     obj = ByteArrayToObject(data) as IPCUpdateState;
-                }
-                catch (Exception)
-                {
-                    // MMF-File not initialized or other Error -> do nothing
+                    if (obj == null)
+                    {
+                        LastError = "The data in " + _MMF_FILE + " is not an update state.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // MMF-File not initialized or other Error -> no state, only the reason is kept
+                    LastError = "No update state could be read from " + _MMF_FILE
+                        + ", it may be unwritten or damaged: " + ex.Message;
                     obj = null;
                 }
 
